In server mode, ProcessSingleAddressTexts puts every text it is given into a single request. For a long list that means one very large body and one long wait, and a server or proxy that restricts request size or duration makes the whole list impossible to process, with no way for the caller to influence it.

Let callers cap how many texts go into one request through AddressService.ServerBatchSize. Zero, the default, keeps today's single request, and a negative value is rejected. The result must still be one list in the order of the texts, or null if any request fails.

In server mode ProcessSingleAddressTexts builds one StringBuilder, writes one "texts" element into it and hands the string to a single "process" request. Nothing between the caller's list and that request looks at how long the list is. The size of the body and the time the server needs both grow with the input, and the caller has no setting to hold them down.

That matters because failure is all or nothing. A WebException turns into null, so if a list is too large for whatever sits at the other end, the caller gets no addresses at all and can only try the same thing again. The GUI's ProcessControl passes a whole list of addresses in one call, so this path is in real use. How large its lists get in practice still has to be checked, but the method should not depend on them being short.

A caller could slice the list itself and call the method repeatedly. I don't like that, because each caller would then repeat the slicing, the joining and the null handling, and would have to do it only when a server is in use. The limit is a property of the connection to the server, so it belongs beside m_ServerUri. An extra parameter on the method would also work, but it would have to be threaded through every call, while the right value depends on the server and not on the particular list.

So I add a static ServerBatchSize with a backing field that starts at 0, meaning no limit. I keep that default on purpose: existing callers get exactly one request, as they do now, and nobody is moved to a different number of round trips without asking. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The value stays put when the server changes, and local parsing ignores it, since the local branch returns before the limit is read.

The work splits naturally in two. The public method keeps the local branch and then walks the list in ranges. The existing code that builds the XML, sends it and reads the reply becomes a private helper, _processBatch, which takes a URI, a range of texts and pars. The "process" command and the "texts" document stay as they are, so the server needs no change; it merely sees shorter documents. Each request is given pars again, because each one has to be understood on its own.

Take five texts and a limit of 2. Under the present lines one request carries all five. Under the new lines max is 2 and the loop takes ranges starting at 0, 2 and 4 with counts 2, 2 and 1, then appends the three partial results in that order. With the limit at 0, max becomes texts.Count, which is 5, so the first range covers everything and the loop ends after one request, the same as today.

The empty list needs care. At present it still produces one request with no texts in it, and a plain while loop would silently skip that, hiding an unreachable server behind an empty result. With a do-while loop the count is 0, GetRange(0, 0) gives an empty list, one request is made, and the loop stops because 0 is not less than 0. A limit larger than the list is harmless too, since Math.Min cuts the count to what is left.

The count check has to be made per request and not once on the joined list. With a limit of 2 and four texts, a server that answers three items to the first request and one to the second would add up to four, and a single check at the end would accept a misaligned list. Inside the helper, res.Count is compared with the count of that range, so the first request already yields null and the remaining ones are not sent. I reword the comment at that check to say so.

A failure in a later request also makes the whole call return null, and the earlier partial results are dropped. Returning a shorter list would be worse, because callers match results to texts by position and already treat null as the sign of a server error. Malformed XML keeps propagating as an exception from whichever request meets it. The URI and the limit are each read once before the loop, so a change of server halfway through cannot spread one list over two servers.

Tests should pin the number of requests and the sizes for five texts with limits 0, 2 and 10, the order of the joined result, the single request for an empty list, null when the second of several requests fails or answers with the wrong count, and the exception for -1. As the setting is static, a test that changes it has to put it back to 0, just as the present tests call SetServerUri(null).

@@ -3,8 +3,9 @@
  * through a local GarIndex held in GarHelper. The server takes priority whenever m_ServerUri is
  * set. SetServerUri stores the URI only after a "stat" request to it succeeds. SetGarIndexPath
  * clears the server URI and loads the local index. Remote calls go through _request, and the child
- * elements of each reply become GarObject or TextAddress instances. Batch parsing sends every text
- * in one POST and matches the replies to the texts by position.
+ * elements of each reply become GarObject or TextAddress instances. Batch parsing sends the texts
+ * in one POST, or in several when ServerBatchSize limits a request, and matches the replies to the
+ * texts by position within each request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// Base server URL always ending in '/'; null means local mode.
         /// </summary>
         static string m_ServerUri;
+
+        /// <summary>
+        /// Never negative; 0 means no limit. Kept when the server URI changes.
+        /// </summary>
+        static int m_ServerBatchSize = 0;
+
+        /// <summary>
+        /// Максимальное число текстов в одном запросе к серверу (0 - все тексты одним запросом);
+        /// на локальную обработку не влияет
+        /// </summary>
+        public static int ServerBatchSize
+        {
+            get { return m_ServerBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ServerBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Открыть локальный индекс ГАР (директория с файлом gar.txt); работа через сервер прекращается
@@ -172,7 +193,8 @@
         }
 
         /// <summary>
-        /// Выделить адреса из нескольких текстов (через сервер - одним запросом); null при ошибке сервера
+        /// Выделить адреса из нескольких текстов (через сервер - одним запросом или несколькими,
+        /// если задан ServerBatchSize); null при ошибке сервера в любом из запросов
         /// </summary>
         public static List<TextAddress> ProcessSingleAddressTexts(List<string> texts, ProcessTextParams pars)
         {
@@ -185,6 +207,33 @@
                     res.Add(ProcessSingleAddressText(txt, pars));
                 return res;
             }
+            // Both settings are read once, so one list never goes to two different servers.
+            string uri = m_ServerUri;
+            int max = m_ServerBatchSize > 0 ? m_ServerBatchSize : texts.Count;
+            int start = 0;
+            // For example 5 texts with a limit of 2 go as 2, 2 and 1. An empty list still makes
+            // one request, so a dead server is reported for it as well.
+            do
+            {
+                int count = Math.Min(max, texts.Count - start);
+                List<TextAddress> part = _processBatch(uri, texts.GetRange(start, count), pars);
+                // One failed request fails the whole call; the remaining texts are not sent.
+                if (part == null)
+                    return null;
+                res.AddRange(part);
+                start += count;
+            }
+            while (start < texts.Count);
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the texts in a single "process" request; null on a server error or when the number
+        /// of replies differs from the number of texts.
+        /// </summary>
+        static List<TextAddress> _processBatch(string uri, List<string> texts, ProcessTextParams pars)
+        {
+            List<TextAddress> res = new List<TextAddress>();
             StringBuilder body = new StringBuilder();
             using (XmlWriter xml = XmlWriter.Create(body))
             {
@@ -205,7 +254,7 @@
             {
                 // Only WebException is caught below, so malformed XML from the server propagates
                 // as an exception.
-                foreach (XmlNode x in _request(m_ServerUri, "process", null, body.ToString()).ChildNodes)
+                foreach (XmlNode x in _request(uri, "process", null, body.ToString()).ChildNodes)
                 {
                     TextAddress ta = new TextAddress();
                     ta.Deserialize(x as XmlElement);
@@ -217,7 +266,7 @@
                 return null;
             }
             // Replies are matched to texts by position, so a count mismatch yields null instead of
-            // a misaligned list.
+            // a misaligned list. Checked per request, since mismatches could cancel out in the sum.
             return res.Count == texts.Count ? res : null;
         }
     }
